DeleteData in the task controller accepts a JSON array of keys but hands them to the service as raw JsonElement wrappers. A key sent as 5 therefore does not equal the integer 5, so any code downstream has to unwrap each element itself. The keys should reach the service as ordinary values: strings as strings, numbers as numbers, booleans as booleans and nulls as null. The route, the request body and the response must stay as they are.

Every action in this controller passes its input straight through to ITaskService. DeleteData is the one operator action with a body-bound parameter, `[FromBody] object[] keys`. The doc comment above it says that with System.Text.Json the elements arrive as JsonElement values and reach the service unconverted. The cause is the target type. When the declared type is `object`, System.Text.Json cannot pick a CLR type, so it wraps each element. A JsonElement holding 5 is not equal to a boxed int 5. Comparisons, Contains checks and casts in the service probably fail unless it unwraps every element itself, and that unwrapping would have to be repeated wherever keys are used.

I want that translation done once, at the point where the JSON is bound. A private static helper takes one key. Anything that is not a JsonElement comes back untouched. A string element becomes its string, and true or false becomes a bool. A number becomes an int when it fits, then a long, then a decimal, and a double as the last resort. Null and undefined become null. Objects and arrays come back as the same JsonElement, because no single primitive can stand for them and I do not want to lose what was sent. DeleteData keeps its one-line shape and its signature. It only maps the array through `Array.ConvertAll<object, object>` before calling the service.

I considered changing the parameter type to something like int[]. That would break clients that send string keys and would change what the endpoint accepts, so I keep object[]. I also considered leaving the job to the service, but the service should not have to know which JSON library the web layer uses. The conversion belongs where the binding happens.

Take the body [5, "A12", true]. Today the service gets three JsonElement values, with ValueKind Number, String and True. After the change it gets the int 5, the string "A12" and the bool true. A body of [3000000000, 1.5, null] today yields two JsonElements and a null. After the change it yields the long 3000000000, the decimal 1.5 and null. A body of [{"id":1}] still yields one JsonElement in both cases.

For edge cases: a null array stays null rather than being passed to ConvertAll, which would throw on it. Whether ASP.NET even lets a null body through is decided earlier, by the framework's binding rules. If the project uses a Newtonsoft-based input formatter instead, the elements are not JsonElement and pass through unchanged, so nothing gets worse there. The doc comment on DeleteData has to say that the keys are unwrapped, since its current last sentence would otherwise be false. The helper needs `System.Text.Json` for JsonElement and JsonValueKind, and `System` for Array, so both usings are added. The header comment's description of one-line pass-throughs still holds, because DeleteData remains a single expression-bodied line.

A test should post [5, "A12", true, null, 1.5] to api/Task/DeleteData with a fake ITaskService. It should assert that the fake receives int 5, "A12", true, null and decimal 1.5, in that order. A second case should check that a nested object arrives as a JsonElement whose ValueKind is Object.

@@ -8,6 +8,8 @@
 using DORDEBEXWCS_DTO.TaskInfo;
 using DORDEBEXWCS_ITaskInfoService;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Text.Json;
 
 namespace DalreVan.Controllers
 {
@@ -43,13 +45,45 @@
         [HttpPost] public WebResponseContent RollbackTaskStatusToLast(int taskNum) => _service.RollbackTaskStatusToLast(taskNum);
         /// <summary>
         /// keys is the only body-bound parameter in this group. With System.Text.Json its elements
-        /// arrive as JsonElement values, and the service receives them unconverted.
+        /// arrive as JsonElement values; they are unwrapped to plain strings, numbers, booleans and
+        /// nulls before the service receives them.
         /// </summary>
-        [HttpPost] public WebResponseContent DeleteData([FromBody] object[] keys) => _service.DeleteData(keys);
+        [HttpPost] public WebResponseContent DeleteData([FromBody] object[] keys) => _service.DeleteData(keys == null ? null : Array.ConvertAll<object, object>(keys, ToKeyValue));
         [HttpPost] public WebResponseContent UpdateTaskStatus(int taskNum) => _service.UpdateTaskStatus(taskNum);
         [HttpPost] public WebResponseContent HandleInAbnormal(int taskNum) => _service.HandleInAbnormal(taskNum);
         [HttpPost] public WebResponseContent CompletedManually(int id, int CompletionType) => _service.CompletedManually(id, CompletionType);
         [HttpPost] public WebResponseContent MHWCSTaskCancel(int id) => _service.MHWCSTaskCancel(id);
         [HttpPost] public WebResponseContent NextStepeXecuted(int taskid) => _service.NextStepeXecuted(taskid);
+
+        /// <summary>
+        /// Unwraps a body-bound key into the plain value it holds. Objects, arrays and anything that
+        /// is not a JsonElement pass through unchanged.
+        /// </summary>
+        private static object ToKeyValue(object key)
+        {
+            if (!(key is JsonElement element))
+                return key;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    if (element.TryGetInt32(out int intValue))
+                        return intValue;
+                    if (element.TryGetInt64(out long longValue))
+                        return longValue;
+                    if (element.TryGetDecimal(out decimal decimalValue))
+                        return decimalValue;
+                    return element.GetDouble();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return element.GetBoolean();
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                default:
+                    return element;
+            }
+        }
     }
 }
